Rows in the expression language can only be read. A cell can be fetched by column index or by column name, with clear errors for a bad index or an unknown name. Changing a value means reaching into the raw array from getData and writing by position, with no name lookup and no bounds message. Rows should be writable through the same index and column-name addressing used for reading, with the same checks and messages. There should also be a way to update several named cells at once that leaves the row untouched if any name is wrong.

A DataSetRow holds an object array and a reference to its DataSet. Reading is well covered. getCell(int) rejects negative indexes and indexes at or beyond data.Length, each with its own message. getCell(string) asks the dataset for the column number, turns -1 into "Column name \"…\" was not found.", and then goes through the index path. Writing has no counterpart. The only way to change a value is getData(), which hands out the row's own array, and then a raw store into it. That path has three problems. The caller has to resolve the column number itself. A wrong index gives a bare IndexOutOfRangeException rather than the row's message about how many columns it has. And nothing says that the array is live rather than a copy.

The expression language works with column names all the way through. The where function fills its variable map from getColumnName(j) and getCell(j), and the sort and group-by code addresses cells by attribute name. A function that wants to derive or rewrite a value would naturally want to say "set column total to x" and get the same diagnostics it gets when reading. The missing piece is a write path that mirrors the read path.

The first thing I want is for reads and writes to share their validation, not repeat it. The two index checks in getCell(int) move into a private checkColumnIndex that throws exactly the same two messages in the same order. The name lookup with its -1 check in getCell(string) moves into a private resolveColumnName that returns the column number or throws the same "not found" text. getCell(int) then becomes a check followed by data[columnIndex]. getCell(string) becomes getCell(resolveColumnName(columnName)). For every existing caller, including DatasetComparer and the group-by equality that call getCell with attribute names, the results and exception texts are unchanged. I put both helpers at the end of the class so the public methods stay at the top.

On top of those helpers, setCell(int, object) checks the index, remembers the old value, stores the new one and returns the old one. Returning the previous value costs nothing and lets a caller restore a cell or log what changed without a separate read. setCell(string, object) resolves the name and delegates. Null is an allowed value, as it already is for reads: ToString passes cells to presentObjectAsString, and GetHashCode already skips null cells, so a null cell is a normal state.

The multi-cell update is where care is needed. A naive loop over a dictionary that calls setCell for each entry would leave the row half-updated if the third name is misspelled. That is worse than failing outright, because the first two changes stick. setCells(IDictionary<string, object>) therefore runs in two passes. The first pass resolves every key, runs the index check on the result, and collects column numbers and values into parallel arrays. Only if all of them pass does the second pass store the values. I run checkColumnIndex in the first pass as well, not only the name lookup. The dataset might report a column number that this particular row's array is too short to hold, and that must also be caught before anything is written.

Take a row built from {1, "a"} in a dataset whose columns are id and name. Today getCell("name") returns "a". The only way to change it is getData()[1] = "b", and the caller has to know that name is position 1. With the new lines, setCell("name", "b") returns "a" and the row reads {1,"b"}. setCell(5, "x") throws "Dataset row has 2 columns; tried to reference column 5 (first column is number 0)", the same text getCell(5) gives. Today the raw array store would throw a generic IndexOutOfRangeException instead.

For setCells, take a dictionary with name → "c" and nmae → 7 on the same row. The first pass resolves name to 1, then fails on nmae with "Column name \"nmae\" was not found.". The second pass never runs, so the row is still {1,"b"}. With only name → "c" and id → 2, both resolve, and the row becomes {2,"c"}.

Two keys might resolve to the same column, for example if the dataset's name lookup turns out to be case-insensitive. In that case the later entry in the dictionary's enumeration order wins, because the second pass stores in collection order. I don't add a special rule for that. Dictionary order is the caller's business, and rejecting such input would need knowledge of how getColumnNumber matches names, which belongs to DataSet.

I considered making getData return a copy so that writes have to go through the checked methods. I reject that. Callers may well depend on the live array, and the copy semantics are already handled explicitly in copyRow, which builds a fresh array before adding to the target dataset. Changing getData would silently break anyone who writes through it today. I only document it: a remarks line says the array is the row's own storage, not a copy, and that setCell and setCells add the index and name checks a raw store does not. The data field gets a short summary too. The constructor keeps the array it is given rather than copying it, so whoever built the row sees changes made through setCell. That is already true of getData and worth stating now that in-place changes become a supported operation.

Writable rows do have one interaction I must not hide. Equals and GetHashCode are computed from the current cell values. A row placed in a HashSet or used as a dictionary key and then changed with setCell lands in the wrong bucket and can no longer be found. The group-by code hashes rows through GetHashCode, so this is not a theoretical concern. I don't change how the hash is computed; that is outside this task. I extend the comment in GetHashCode to say the hash follows the current values and that changing a row while it sits in a hash-based collection loses it there. CompareTo has the same nature for sorted collections, but its existing comment only talks about column counts, and I leave it.

Nothing else in the class needs to move. numberOfColumns, getColumnName and getColumnNumber still go through the dataset. ToString reads the array as before and picks up new values. copyRow copies whatever the array holds at that moment, so a copy taken after setCell carries the new value, and a later setCell on the original does not reach the copy.

Tests should pin down the following. getCell(int) and getCell(string) throw exactly the texts they throw today for -1, for an index equal to data.Length, and for an unknown name. setCell by index and by name returns the previous value and stores the new one, null included. setCell with a bad index or name throws the same text as the matching getCell. setCells with one bad key leaves every cell unchanged, and setCells with valid keys changes exactly those cells. One more case covers the live array: after setCell, getData() reflects the new value without being fetched again.

@@ -11,6 +11,10 @@
 public class DataSetRow : IComparable<DataSetRow>, IEquatable<DataSetRow>
 {
 
+    /// <summary>
+    /// Cell values of the row in column order. The array given to the constructor is kept as is and
+    /// is changed in place by setCell and setCells, so whoever holds it sees those changes.
+    /// </summary>
     private object[] data;
     /// <summary>
     /// Column names are looked up through the owning dataset, so a row depends on that dataset for
@@ -35,10 +39,7 @@
     /// <returns>Value of the cell.</returns>
     public object getCell(int columnIndex) 
     {
-        if(columnIndex < 0)
-            throw new Exception("Tried to reference dataset column " + columnIndex + "(first column is number 0)");
-        if(!(data.Length > columnIndex))
-            throw new Exception("Dataset row has " + data.Length + " columns; tried to reference column " + columnIndex + " (first column is number 0)");
+        checkColumnIndex(columnIndex);
         return data[columnIndex];
     }
 
@@ -47,16 +48,60 @@
     /// <returns>Value of the cell.</returns>
     public object getCell(string columnName)
     {
-        int columnNumber = this.dataset.getColumnNumber(columnName);
-        if(columnNumber == -1)
-            throw new Exception("Column name \"" + columnName + "\" was not found.");
-
-        return getCell(columnNumber);
+        return getCell(resolveColumnName(columnName));
+    }
+
+
+    /// <summary>Sets value of the cell which's index is defined.</summary>
+    /// <param name="columnIndex">Index of the column. First column has index 0.</param>
+    /// <param name="value">New value of the cell. May be null.</param>
+    /// <returns>Previous value of the cell.</returns>
+    public object setCell(int columnIndex, object value)
+    {
+        checkColumnIndex(columnIndex);
+        object previous = data[columnIndex];
+        data[columnIndex] = value;
+        return previous;
+    }
+
+    /// <summary>Sets value of the cell which's column name is defined.</summary>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="value">New value of the cell. May be null.</param>
+    /// <returns>Previous value of the cell.</returns>
+    public object setCell(string columnName, object value)
+    {
+        return setCell(resolveColumnName(columnName), value);
+    }
+
+
+    /// <summary>Sets values of several cells by column name. Every column name is checked before any
+    /// cell is changed, so the row is left untouched if one of the names is not found.</summary>
+    /// <param name="values">New cell values keyed by column name.</param>
+    public void setCells(IDictionary<string, object> values)
+    {
+        int[] columnNumbers = new int[values.Count];
+        object[] newValues = new object[values.Count];
+        int position = 0;
+
+        // First pass only validates, second pass only writes.
+        foreach(KeyValuePair<string, object> entry in values) {
+            int columnNumber = resolveColumnName(entry.Key);
+            checkColumnIndex(columnNumber);
+            columnNumbers[position] = columnNumber;
+            newValues[position] = entry.Value;
+            position++;
+        }
+
+        for(int i = 0; i < position; i++) {
+            data[columnNumbers[i]] = newValues[i];
+        }
     }
 
 
     /// <summary>Gives all hte data values as a data row. I.e. values joined to an array.</summary>
     /// <returns>All data in the data row.</returns>
+    /// <remarks>The returned array is the row's own storage, not a copy. setCell and setCells change it
+    /// in place and add the index and column name checks that writing to the array directly lacks.</remarks>
     public object[] getData()
     {
         return this.data;
@@ -115,6 +160,8 @@
     {
         // XOR ignores order, so [1,2] and [2,1] get the same hash. Equal pairs cancel out, so
         // [x,x] hashes to 0. Null cells add nothing.
+        // The hash follows the current cell values: a row changed with setCell or setCells while it is
+        // held in a hash-based collection can no longer be found there.
         int hash = 0;
         for(int i = 0; i < this.data.Length; i++) {
             if(data[i] != null) {
@@ -173,4 +220,28 @@
 
         return "{" + string.Join(",", cells.ToArray()) + "}";
     }
+
+
+    /// <summary>Checks that the column index points to a cell of this row.</summary>
+    /// <param name="columnIndex">Index of the column. First column has index 0.</param>
+    private void checkColumnIndex(int columnIndex)
+    {
+        if(columnIndex < 0)
+            throw new Exception("Tried to reference dataset column " + columnIndex + "(first column is number 0)");
+        if(!(data.Length > columnIndex))
+            throw new Exception("Dataset row has " + data.Length + " columns; tried to reference column " + columnIndex + " (first column is number 0)");
+    }
+
+
+    /// <summary>Resolves column name to column index through the owning dataset.</summary>
+    /// <param name="columnName">Name of the column.</param>
+    /// <returns>Index to the column. First column is 0.</returns>
+    private int resolveColumnName(string columnName)
+    {
+        int columnNumber = this.dataset.getColumnNumber(columnName);
+        if(columnNumber == -1)
+            throw new Exception("Column name \"" + columnName + "\" was not found.");
+
+        return columnNumber;
+    }
 }
